The certificate's reference documents, procedures, observations and modification text can only grow. Picking the same entry twice prints it twice. A procedure without text leaves a dangling separator. The scopes of a chosen authorization are glued straight onto whatever the modification text already holds. A wrong pick can only be undone by retyping the field.

Each entry should appear once and be properly separated. Blank entries should not disturb existing text, and a separator already at the end should not be doubled. It should also be possible to take a chosen observation, document, procedure or authorization back out, leaving the remaining text intact. The stored text format must stay as it is.

The four text fields, Observacao, DocumentosReferencia, Procedimentos and Modificacao, are really lists kept as one string each. The methods that feed them treat them as plain strings: each takes what is there and glues something on the end. Nothing asks whether the entry is already present, and nothing can take an entry back out. That is the root of the trouble, so I want the class to handle these strings as lists while still storing them as strings.

The clearest defect is in SelecionaAutorizacao. It joins the scope names with "; " among themselves but puts the joined result directly after the existing Modificacao. With Modificacao equal to "Troca de motor" and scopes "GNV" and "Freios", the present code yields "Troca de motorGNV; Freios". The same thing happens when a second authorization is chosen after a first: the last scope of one and the first scope of the other become a single word. With the new code the result is "Troca de motor; GNV; Freios".

AcrescentaProcedimento has a different flaw. A null text is turned into an empty string and then appended like any other. With Procedimentos at "P1", a procedure without text gives "P1 / ", and adding "P2" afterwards gives "P1 /  / P2". Under the new code the blank one leaves "P1" untouched and the next gives "P1 / P2". Since certificates may already be saved with that dangling separator, I also want "P1 / " followed by "P2" to come out as "P1 / P2", so a separator already at the end is reused and not doubled.

The obvious alternative is to hold real lists of documents, procedures and scopes on the class and build the text when it is needed. I reject it because the properties are public settable strings, free text can sit in them alongside chosen entries, and a list rebuilt from such text would be a guess. Keeping the string as the only source of truth means nothing has to be reconciled, and the stored format stays the same.

So the work goes into three small operations that all fields share: does this text contain this entry, append it, and take it out. They receive the separator as an argument, because observations use a line break, documents and procedures use " / ", and modifications use "; ". Naming those separators once also means adding and removing cannot drift apart.

For the membership test I do not want a bare Contains, since "NBR 1" would be found inside "NBR 10" and the document would be silently skipped. Splitting on the separator is no better: an observation may span several lines and a title may itself contain " / ", and such an entry would never equal any single piece. Wrapping both the text and the entry in separators and then looking for one inside the other solves both. " / NBR 1 / " does not occur in " / NBR 10 / ", while a two-line observation is still found as one block.

One ambiguity remains. If a single title is literally "A / B", then "A" looks like an entry of its own. The stored text cannot tell the two apart, and no reading of it could. I accept that, because resolving it would take an escape in the format, which saved certificates do not have.

Removal works on the same wrapped form. I cut the leading separator together with the entry, so the separator that follows takes its place, and then strip the outer pair. Taking "B" out of "A / B / C" gives "A / C", taking "A" out gives "B / C", and taking the only entry out gives an empty string. Texts saved earlier may hold the same entry twice, so removal repeats until none is left. Every pass shortens the text by at least one character, so it ends.

Procedures need one extra thought. The company parameter decides whether the title or the description is written, and it may have been switched between adding and removing. Looking only for the currently configured form would then find nothing and leave the procedure in place. Removing both the title and the description covers this, since either one stands for the same procedure.

The first entry must behave exactly as today. When the field is null or empty, the appended value is stored as given, so a procedure without text on an empty certificate still produces an empty string and not null. That matters because whether the stored columns accept null still has to be checked. SelecionaAutorizacao likewise keeps turning a null Modificacao into an empty string when a scope list exists, and I map a null scope name to empty, which is how String.Join treats it now.

For observations the effect on callers is small. The inspection class already checks whether CI.Observacao contains its own text before it calls AcrescentaObservacao, so skipping a repeated entry agrees with what it is trying to do. The one visible difference is that a text already ending in a line break no longer gets a blank line before the next observation. The signatures of the existing methods do not move.

Taking an authorization out removes each of its scope names. If two chosen authorizations share a scope, removing one also drops the shared name, because the text holds it once and does not record who brought it. Choosing the remaining authorization again restores it without repeating its other scopes, so I consider this tolerable. Free text survives unless a piece of it, set off by separators, is exactly a scope name.

There is also a consequence for text that deliberately ends in a lead-in, such as "Modificação: ". Today the scope follows it directly; with the separator it becomes "Modificação: ; GNV". I know of no caller that does this, but it should be checked before release. I prefer a consistent separator to guessing which endings count as lead-ins.

Tests should pin the values above: the scope after free text, the blank procedure between two real ones, the reuse of a trailing separator, and the same document added twice. They should add "NBR 1" to a text holding only "NBR 10" and expect both. For removal they should cover the first, middle, last and only entry, an entry that is absent, a null field, a repeated entry, a two-line observation, and a procedure added by title and removed after the parameter switches to descriptions.

@@ -4,7 +4,9 @@
  * company parameters. The entity-based constructor rebuilds it, resolving the escopo and users by
  * code from the BuscarTodos lists, and Persiste writes it back. The calculation methods tie the
  * due date and model reference to a conforming or non-conforming outcome but keep values edited by
- * hand. The Acrescenta methods build the text fields by appending with fixed separators.
+ * hand. The text fields are lists of items kept in one string with a fixed separator: the
+ * Acrescenta methods and SelecionaAutorizacao add an item once, and the Retira methods take it
+ * out again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,36 @@
         public String NumeracaoEspecial { get; set; }
         public List<InspecaoFoto> Fotos { get; set; }
         public EscopoAcreditacao EscopoAcreditacao { get; set; }
+        /// <summary>
+        /// Títulos dos documentos de referência, separados por " / ".
+        /// </summary>
         public String DocumentosReferencia { get; set; }
         public Usuario Inspetor { get; set; }
         public Usuario ResponsavelTecnico { get; set; }
+        /// <summary>
+        /// Títulos ou descrições dos procedimentos internos, separados por " / ".
+        /// </summary>
         public String Procedimentos { get; set; }
+        /// <summary>
+        /// Observações da CI, separadas por quebra de linha.
+        /// </summary>
         public String Observacao { get; set; }
         public String ReferenciaModelo { get; set; }
+        /// <summary>
+        /// Texto livre e nomes dos escopos das autorizações, separados por "; ".
+        /// </summary>
         public String Modificacao { get; set; }
         public String CarroceriaOnibus { get; set; }
         public InspecaoMovelCSV InspecaoMovelCSV { get; set; }
         #endregion Propriedades
+
+        #region Separadores
+        // Saved certificates already use these separators, so changing one would make the items
+        // stored before the change impossible to find.
+        private const String SeparadorReferencias = " / ";
+        private const String SeparadorModificacoes = "; ";
+        private static readonly String SeparadorObservacoes = Environment.NewLine;
+        #endregion Separadores
 
         #region Construtores
 
@@ -122,9 +144,8 @@
 
         public void AcrescentaObservacao(String observacao)
         {
-            // Each observation goes on its own line, and the first is stored without a leading
-            // line break.
-            this.Observacao = string.IsNullOrEmpty(this.Observacao) ? observacao : this.Observacao + Environment.NewLine + observacao;
+            // Each observation starts on its own line, and one already present is not repeated.
+            this.Observacao = AcrescentaItem(this.Observacao, observacao, SeparadorObservacoes);
         }
 
         public void AcrescentaObservacao(Observacao observacao)
@@ -132,10 +153,31 @@
             this.AcrescentaObservacao(observacao.Descricao);
         }
 
+        /// <summary>
+        /// Retira da CI uma observação acrescentada anteriormente. As demais são mantidas.
+        /// </summary>
+        public void RetiraObservacao(String observacao)
+        {
+            this.Observacao = RetiraItem(this.Observacao, observacao, SeparadorObservacoes);
+        }
+
+        public void RetiraObservacao(Observacao observacao)
+        {
+            this.RetiraObservacao(observacao.Descricao);
+        }
+
         public void AcrescentaDocumentoReferencia(DocumentoReferencia documentoReferencia)
         {
-            // Titles are joined with " / ", and the first one is stored alone.
-            this.DocumentosReferencia = String.IsNullOrEmpty(this.DocumentosReferencia) ? documentoReferencia.Titulo : this.DocumentosReferencia + " / " + documentoReferencia.Titulo;
+            // The first title is stored alone, and one already present is not repeated.
+            this.DocumentosReferencia = AcrescentaItem(this.DocumentosReferencia, documentoReferencia.Titulo, SeparadorReferencias);
+        }
+
+        /// <summary>
+        /// Retira da CI um documento de referência acrescentado anteriormente.
+        /// </summary>
+        public void RetiraDocumentoReferencia(DocumentoReferencia documentoReferencia)
+        {
+            this.DocumentosReferencia = RetiraItem(this.DocumentosReferencia, documentoReferencia.Titulo, SeparadorReferencias);
         }
 
         public void AcrescentaProcedimento(ProcedimentoInterno procedimentoInterno)
@@ -146,13 +188,23 @@
 
             if (texto == null)
             {
-                // A null text becomes empty, so when earlier procedures exist it still adds a
-                // trailing " / " separator.
+                // A null text becomes empty: it leaves earlier procedures as they are, and a
+                // certificate without procedures gets an empty text instead of null.
                 texto = String.Empty;
             }
 
-            var textoCompleto = texto;
-            this.Procedimentos = string.IsNullOrEmpty(this.Procedimentos) ? textoCompleto : this.Procedimentos + " / " + textoCompleto;
+            this.Procedimentos = AcrescentaItem(this.Procedimentos, texto, SeparadorReferencias);
+        }
+
+        /// <summary>
+        /// Retira da CI um procedimento interno acrescentado anteriormente.
+        /// </summary>
+        public void RetiraProcedimento(ProcedimentoInterno procedimentoInterno)
+        {
+            // The company parameter may have changed since the procedure was added, so both its
+            // title and its description are taken out.
+            this.Procedimentos = RetiraItem(this.Procedimentos, procedimentoInterno.Titulo, SeparadorReferencias);
+            this.Procedimentos = RetiraItem(this.Procedimentos, procedimentoInterno.Descricao, SeparadorReferencias);
         }
 
         public void SelecionaAutorizacao(Autorizacao autorizacao)
@@ -161,9 +213,27 @@
             {
                 if (this.Modificacao == null) this.Modificacao = string.Empty;
 
-                // Scope names are joined with "; " and appended directly after any existing text;
+                // Each scope name is an item of its own, separated from any existing text too;
                 // a null scope list leaves Modificacao unchanged.
-                this.Modificacao = this.Modificacao + String.Join("; ", autorizacao.Escopos.Select(x => x.Nome).ToArray());
+                foreach (String nome in autorizacao.Escopos.Select(x => x.Nome))
+                {
+                    this.Modificacao = AcrescentaItem(this.Modificacao, nome ?? String.Empty, SeparadorModificacoes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retira da modificação os escopos de uma autorização selecionada anteriormente.
+        /// Um escopo comum a outra autorização também é retirado, pois aparece uma única vez no texto.
+        /// </summary>
+        public void RetiraAutorizacao(Autorizacao autorizacao)
+        {
+            if (autorizacao.Escopos != null)
+            {
+                foreach (String nome in autorizacao.Escopos.Select(x => x.Nome))
+                {
+                    this.Modificacao = RetiraItem(this.Modificacao, nome, SeparadorModificacoes);
+                }
             }
         }
 
@@ -202,5 +272,59 @@
             i.Traseira = new Byte[0];
         }
         #endregion Métodos
+
+        #region Itens dos campos de texto
+
+        private static String Delimita(String texto, String separador)
+        {
+            return separador + texto + separador;
+        }
+
+        private static Boolean ContemItem(String texto, String item, String separador)
+        {
+            if (String.IsNullOrEmpty(texto) || String.IsNullOrEmpty(item))
+            {
+                return false;
+            }
+
+            // With separators around both, only a whole item matches ("NBR 1" is not found in
+            // "NBR 10"), and an item that holds the separator itself is still found.
+            return Delimita(texto, separador).Contains(Delimita(item, separador));
+        }
+
+        private static String AcrescentaItem(String texto, String item, String separador)
+        {
+            // The first item is stored as given, even when it is null or empty.
+            if (String.IsNullOrEmpty(texto))
+            {
+                return item;
+            }
+
+            if (String.IsNullOrEmpty(item) || ContemItem(texto, item, separador))
+            {
+                return texto;
+            }
+
+            // A separator left at the end of the text is used instead of being doubled.
+            return texto.EndsWith(separador, StringComparison.Ordinal) ? texto + item : texto + separador + item;
+        }
+
+        private static String RetiraItem(String texto, String item, String separador)
+        {
+            // Repeats because older texts may hold the same item more than once.
+            while (ContemItem(texto, item, separador))
+            {
+                String delimitado = Delimita(texto, separador);
+                int inicio = delimitado.IndexOf(Delimita(item, separador), StringComparison.Ordinal);
+
+                // The item goes with the separator before it; the one after it takes its place.
+                String restante = delimitado.Remove(inicio, separador.Length + item.Length);
+                int tamanho = restante.Length - 2 * separador.Length;
+                texto = tamanho > 0 ? restante.Substring(separador.Length, tamanho) : String.Empty;
+            }
+
+            return texto;
+        }
+        #endregion Itens dos campos de texto
     }
 }
